URLs that carry a fragment are mangled by the URL analyser. Anything after '#' ends up in the value of the last query pair, or in the base part when there is no query. Reading that last parameter returns the value with the fragment attached. Replacing it silently drops the fragment from the rebuilt URL. A '?' inside a fragment is wrongly taken as the start of a query. The analyser should keep the fragment apart from the base and the pairs, expose its text to callers as `Fragment`, and put it back at the end of the rebuilt URL.

`Analyse` looks for the first '?' and treats everything after it as the query. It splits that tail on '&' into `_params`, and everything before it becomes `_url`, which `ShortUrl` returns. Nothing in that path knows about '#'. A fragment is therefore just more text. When there is a query, the fragment rides along in the last element of `_params`. When there is no query, it stays in `_url`. The `url` getter joins `_url` and the pairs back together, so the fragment's position depends on which pair it happens to be glued to.

Take "list.htm?bid_page=1&page=2#top". Today `_url` is "list.htm" and `_params` is "bid_page=1" and "page=2#top". `GetParamValue("page")` answers "2#top", which is not the page number anyone wants. `SetParamValue("page", "3")` overwrites the whole pair as "page=3", so `url` comes back as "list.htm?bid_page=1&page=3" and the "#top" is gone.

The second problem is ordering. By the URL syntax, a fragment starts at the first '#' and runs to the end, and a '?' after that point belongs to the fragment. Today "a.htm#s?x=1" yields base "a.htm#s" and one pair "x=1", so `GetParamValue("x")` answers "1" for a parameter the URL does not have. The fix therefore has to cut the fragment off before the query is searched for, not after.

I keep the fragment in a new private field `_fragment` and expose it read-only as `Fragment`. `Analyse` first takes `IndexOf("#")`. If a '#' is found at any position, including 0, everything after it goes into `_fragment` and `url` is shortened to the text before it. The existing '?' logic then runs on that shortened text unchanged, including its rule that a '?' at index 0 means no query. That comment stays true because it is about the '?' search, which has not changed. When there is no '#', `_fragment` is set to null. That reset matters if one instance is reused for several URLs, since otherwise an old fragment would survive into the next analysis.

I distinguish "no '#' at all" (null) from "a bare trailing '#'" (empty string) so that rebuilding gives back what came in. "a.htm?x=1#" should rebuild with its trailing '#'. The public `Fragment` property hides this distinction and returns "" in both cases. That matches how `GetParamValue` reports a missing value, and callers get a plain string without null checks. Like the pair values, the fragment text is kept exactly as written and not URL-decoded.

For rebuilding, the `url` getter has three exits: the two early returns when there are no pairs, and the normal joined result. I could restructure the getter around one result variable, but routing each exit through a small private helper, `WithFragment`, keeps the existing loop exactly as it is. The helper returns its argument untouched when `_fragment` is null and otherwise appends "#" plus the fragment. Because every exit goes through it, a URL without a query also gets its fragment back. That matters now that the fragment is no longer part of `_url`.

I considered attaching the fragment back onto the last pair inside `SetParamValue` instead. That would leave `GetParamValue` still returning polluted values, and the '?'-inside-fragment case would stay wrong. Separating the fragment at parse time fixes all three symptoms in one place.

Under the new lines, "list.htm?bid_page=1&page=2#top" gives `_url` "list.htm", pairs "bid_page=1" and "page=2", and `Fragment` "top". `GetParamValue("page")` returns "2". After `SetParamValue("page", "3")`, `url` is "list.htm?bid_page=1&page=3#top". For "a.htm#s?x=1", the base is "a.htm", `Fragment` is "s?x=1", `_params` is null, `GetParamValue("x")` returns "", and `url` rebuilds the original text exactly. For "#top" alone, the base becomes "", the '?' search finds nothing, and `url` gives back "#top".

There is one visible change to note. `ShortUrl` no longer contains the fragment when the URL has no query. "page.htm#top" used to report "page.htm#top" and now reports "page.htm". That is the point of the change, because `ShortUrl` is meant to be the base part. The header comment is updated to describe the separated fragment, and `Analyse` gets a short doc comment saying the fragment is cut off first. The behaviour of the query split itself, the case-insensitive matching, and the false return for unknown names in `SetParamValue` stay the same. The test expectations, such as `SetParamValue("page", "3")` returning false where no page pair exists, are not touched by this. Their URLs probably carry no '#', so they see identical results.

Tests should pin down several cases:
- "x?a=1&b=2#frag": `GetParamValue("b")` is "2" and `Fragment` is "frag".
- After setting b, the rebuilt `url` still ends in "#frag".
- A '?' after '#' does not produce pairs.
- A URL with a fragment and no query rebuilds unchanged.
- A bare trailing '#' survives the round trip while `Fragment` reads "".
- Calling `Analyse` a second time on a URL without '#' clears a fragment left over from the first call.

@@ -1,8 +1,10 @@
 /*
  * Splits a URL at its query string into a base part and a list of raw name=value pairs, lets
- * callers read or replace a pair by name, and rebuilds the full URL from the edited pairs. Analyse
- * must run first. Until then, and for a URL without a query, the pair list is null, and lookups
- * return "" or false.
+ * callers read or replace a pair by name, and rebuilds the full URL from the edited pairs. A
+ * fragment after '#' is kept apart from both, so it never leaks into the base or into the last
+ * pair's value, and is put back at the end when the URL is rebuilt. Analyse must run first.
+ * Until then, and for a URL without a query, the pair list is null, and lookups return "" or
+ * false.
  */
 namespace TaoBaoCommon
 {
@@ -10,6 +12,7 @@
     {
         private string _url;
         private string[] _params;
+        private string _fragment;
 
         public string ShortUrl
         {
@@ -19,12 +22,25 @@
             }
         }
 
+        /// <summary>
+        /// The text after the first '#', without the '#' itself and not URL-decoded. Gives ""
+        /// when the URL has no fragment or ends in a bare '#'.
+        /// </summary>
+        public string Fragment
+        {
+            get
+            {
+                if (_fragment == null) return "";
+                return _fragment;
+            }
+        }
+
         public string url
         {
             get
             {
-                if (_params == null) return _url;
-                if (_params.Length == 0) return _url;
+                if (_params == null) return WithFragment(_url);
+                if (_params.Length == 0) return WithFragment(_url);
 
                 int i;
                 string ParamStr = "";
@@ -35,7 +51,7 @@
                 ParamStr = ParamStr.Substring(1);
 
                 ParamStr = _url + "?" + ParamStr;
-                return ParamStr;
+                return WithFragment(ParamStr);
             }
         }
 
@@ -82,8 +98,30 @@
             return false;
         }
 
+        private string WithFragment(string text)
+        {
+            // null means the URL had no '#'; "" means a bare trailing '#' that must be kept.
+            if (_fragment == null) return text;
+            return text + "#" + _fragment;
+        }
+
+        /// <summary>
+        /// Splits url into base, pairs and fragment. The fragment is cut off at the first '#'
+        /// before the query is looked for, so a '?' inside the fragment does not start a query.
+        /// </summary>
         public void Analyse(string url)
         {
+            int hash = url.IndexOf("#");
+            if (hash >= 0)
+            {
+                _fragment = url.Substring(hash + 1);
+                url = url.Substring(0, hash);
+            }
+            else
+            {
+                _fragment = null;
+            }
+
             int pos = url.IndexOf("?");
             // Requires pos > 0, so a '?' at index 0 is treated as no query and the whole text
             // becomes the base.
